Tidy up how the web session-start request reads its payload. Today the method that fills the fields mixes the field order with the parsing of the host list. It goes through a temporary string for that one field and carries long comments about facts that belong to the properties. Anyone who sets or reads `Hosts` finds nothing there about what an empty host string produces. The method should read as a plain list of the payload in order, with each rule documented where it applies. The payload format, public members and resulting values must all stay exactly the same.

`DeserializePayload` has one real job: take six strings and then two bytes off the reader, in an order the sender also has to follow. Five of the strings go straight into a property. The sixth, the host list, breaks the pattern. It lands in a local called `hostsString`, then a comment explains the comma format and the empty case, and only then does `Hosts` get its value from `hostsString.Split(',')`. Another comment follows about the version bytes. The one thing a maintainer needs to compare with the sending side, the order, is spread between remarks about other matters.

The second awkwardness is where the knowledge sits. The comment saying that an empty string yields a single empty entry is the most useful sentence in the method, but it is useful to whoever consumes `Hosts`, and the summary on that property only says that it holds all hosts available for the device. The version properties have the same gap in a milder form: their summaries say high and low, while the fact that high comes first is told only inside the method.

So I want the method body to hold nothing but reads in payload order, with the rules moved to the members they describe. The host split goes into a small private static method, `SplitHosts`, which takes the string and returns the array. The sixth read then has the same shape as the other five, one statement that ends in a property, and the local disappears. The comma gets a name, `HostSeparator`, as a private constant next to the message id, so that the format detail is stated once.

I could chain the split directly onto the read and skip the helper. That is shorter, but it puts parsing back into the list of reads, which is the thing I am trying to separate. I could also go the other way and group the reads into several methods, say one for identity and one for tokens. I reject that because the order is the contract here, and splitting it over several bodies would make it harder to check against the sender. A loop that reads the strings into an array and assigns by index would remove the repeated read calls, but it would replace clear property names with positions.

Take a payload whose five leading strings are arbitrary, whose host string is `alpha,beta`, and whose last two bytes are 3 and 7. Under the present lines `hostsString` is `alpha,beta`, `Hosts` becomes an array of two entries, `alpha` and `beta`, `ClientVersionHigh` is 3 and `ClientVersionLow` is 7. Under the new lines the same string is passed to `SplitHosts`, which splits on the same character and returns the same two entries, and the bytes are read afterwards in the same order, giving 3 and 7 again.

The empty host string is the case where a well-meant cleanup could go wrong. Today it gives an array of length one whose only entry is the empty string. It is tempting to return an empty array from the new helper, but code that consumes `Hosts` may depend on the current shape, and that would be a change in behaviour, not a refactoring. I keep the plain split without any option to drop empty entries. A trailing comma, as in `alpha,`, therefore still gives two entries with the second one empty, and spaces around a comma are still kept. The remark on `Hosts` now states the empty case openly.

Nothing changes in how often or when the reader is called. There are still six string reads followed by two byte reads, and the split still happens between the last string and the first byte. If the split were to fail on a missing string, it would fail at the same point as before, with the earlier properties already set.

For the rest of the program the visible surface stays as it is. `WebInitRcSessionMessageResponse` passes `InitSessionMessageId` to its base constructor, and that constant keeps its name, its accessibility and its value of 100. `Hosts` and both version properties keep their types and their public setters. The two additions are private, so no caller can start to rely on them.

A test should pin down the order and the host shapes, because those are what this kind of tidying can disturb. I would feed a payload with six distinct strings and two distinct bytes and check every property, so that any swap of two reads shows up. Then I would add one case with an empty host string that expects exactly one empty entry, and one with a trailing comma that expects two entries. How such a payload is best built depends on the stream classes in the protocol library, which still has to be checked.

@@ -13,6 +13,11 @@
         /// The response reuses this id, so both directions of the exchange share 100.
         /// </summary>
         public const int InitSessionMessageId = 100;
+
+        /// <summary>
+        /// Separates the entries inside the single hosts string of the payload.
+        /// </summary>
+        private const char HostSeparator = ',';
 
         public WebInitRcSessionMessageRequest()
             : base(InitSessionMessageId) { }
@@ -45,38 +50,50 @@
         /// <summary>
         /// All Hosts available for this device
         /// </summary>
+        /// <remarks>
+        /// An empty hosts string in the payload yields a single empty entry here, not an empty
+        /// array.
+        /// </remarks>
         public string[] Hosts { get; set; }
 
         /// <summary>
-        /// Client version high
+        /// Client version high, the first of the two version bytes
         /// </summary>
         public byte ClientVersionHigh { get; set; }
+
         /// <summary>
-        /// Client version low
+        /// Client version low, the second of the two version bytes
         /// </summary>
         public byte ClientVersionLow { get; set; }
 
         /// <summary>
         /// De-serializes payload from reader to internal fields
         /// </summary>
+        /// <remarks>
+        /// The payload is six strings followed by two version bytes. The reads below are in payload
+        /// order, and the sender must use the same order.
+        /// </remarks>
         /// <param name="reader">reader to deserialize from</param>
         protected override void DeserializePayload(DratavoStreamReader reader)
         {
-            // The six strings are read in a fixed order, followed by two version bytes. The sender
-            // must use the same order.
             DeviceId = reader.ReadDratavoString();
             UserName = reader.ReadDratavoString();
             Token = reader.ReadDratavoString();
             UserToken = reader.ReadDratavoString();
             Keys = reader.ReadDratavoString();
-            string hostsString = reader.ReadDratavoString();
-            // Hosts arrive as one comma-separated string. An empty string yields a single empty
-            // entry, not an empty array.
-            Hosts = hostsString.Split(',');
-
-            // The version bytes come after all the strings, as high then low.
+            Hosts = SplitHosts(reader.ReadDratavoString());
             ClientVersionHigh = reader.ReadByte();
             ClientVersionLow = reader.ReadByte();
         }
+
+        /// <summary>
+        /// Splits the hosts string of the payload into its entries, empty ones included
+        /// </summary>
+        /// <param name="hosts">all hosts in one separated string</param>
+        /// <returns>the entries in the order they arrived</returns>
+        private static string[] SplitHosts(string hosts)
+        {
+            return hosts.Split(HostSeparator);
+        }
     }
 }
